The supervisor update action marks every field as optional, so someone can set up a mapping with no supervisor code and no choice under "Update if exists". Such a mapping never says which supervisor to change, or whether an existing one may be changed at all. Both fields should be presented as required, with the remaining fields, choices, labels and order left as they are.

GetFields describes the supervisor fields that a user can map, and the last constructor argument on each entry is the required flag. The summary above the method says that none of the fields is marked required, and the entries agree: both I_vSUPERVISORCODE_I and I_vUpdateIfExists pass false. That is too loose for an update action. The code is what picks out the record, and the select is where the user says what should happen when that record already exists.

Take a mapping that fills only I_vSUPERVISOR with "Floor lead". Under the present flags nothing in the metadata objects, because the code is declared with false like its neighbours. With the code declared true, the same mapping is incomplete according to the metadata. Now take one that fills I_vSUPERVISORCODE_I with "SUP01" but leaves the select blank. Today that also counts as complete, although it never chooses between "0", Create only, and "1", Update if exists. With the select flagged true, the user has to pick one; choosing "1" makes the mapping complete again.

I considered requiring the code alone. That settles which record is meant but still lets the update choice go unstated, and a blank there leaves the outcome to whatever the receiving procedure does by default, which these lines do not establish. I also considered dropping "0" from the list, since creating only sits oddly in an update action. The comment says the codes are shared with the other payroll update actions, though, and saved mappings may hold any of them, so the list stays whole. Preselecting "1" is not something I can do with what is used here, and an explicit choice is clearer anyway.

I_vSUPERVISOR, I_vEMPLOYID, I_vCHANGEBY_I and I_vCHANGEDATE_I keep false, because someone may want to change only one of them. Field keys, labels, types and order do not move, so mappings that already supply both values see no difference in the metadata they rely on. Mappings that leave either one empty will probably be flagged the next time they are validated. How strictly the host applies the flag, and whether it does so only on saving or at run time too, still has to be checked. The summary becomes false with this change, so it has to name the two required fields, and the comment inside the method should give the reason for each.

A test should call GetFields and check the required flag by field key: true for I_vSUPERVISORCODE_I and I_vUpdateIfExists, false for every other entry. Checking the whole set, and not just the two that change, catches a later slip in either direction. It should also pin the select's codes as "0", "1" and "2", since those values are what a saved mapping probably holds. The flag does not judge whether a supplied code belongs to a real supervisor; the field is plain text with no lookup, and that stays a matter for the receiving side.

@@ -29,21 +29,28 @@
     }
 
     /// <summary>
-    /// None of these fields is marked required; Supervisor code and Employee ID are plain text, so
-    /// no lookup is offered for them.
+    /// Supervisor code and Update if exists are marked required: an update has to name the
+    /// supervisor it is meant for and say what happens when that supervisor already exists. The
+    /// other ten fields are optional. Supervisor code and Employee ID are plain text, so no lookup
+    /// is offered for them.
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // A new list is built on each call. Change date is the only Date field. Update if exists
-        // is the only Select, using the 0, 1 and 2 codes shared with the other payroll update
-        // actions. Requester transaction is a Switch rather than a coded list.
+        // A new list is built on each call. Change date is the only Date field. Requester
+        // transaction is a Switch rather than a coded list.
+        //
+        // Supervisor code is required because it is what identifies the record to update.
+        //
+        // Update if exists is the only Select, using the 0, 1 and 2 codes shared with the other
+        // payroll update actions. It is required because a blank value would not say whether an
+        // existing supervisor may be changed; no code is preselected, so the user has to choose.
         return [
-            new FieldMetadata("I_vSUPERVISORCODE_I", "Supervisor code", Microservice.Shared.Enums.FieldType.Text, false),
+            new FieldMetadata("I_vSUPERVISORCODE_I", "Supervisor code", Microservice.Shared.Enums.FieldType.Text, true),
             new FieldMetadata("I_vSUPERVISOR", "Supervisor", Microservice.Shared.Enums.FieldType.Text, false),
             new FieldMetadata("I_vEMPLOYID", "Employee ID", Microservice.Shared.Enums.FieldType.Text, false),
             new FieldMetadata("I_vCHANGEBY_I", "Change by", Microservice.Shared.Enums.FieldType.Text, false),
             new FieldMetadata("I_vCHANGEDATE_I", "Change date", Microservice.Shared.Enums.FieldType.Date, false),
-            new FieldMetadata("I_vUpdateIfExists", "Update if exists", Microservice.Shared.Enums.FieldType.Select, false)
+            new FieldMetadata("I_vUpdateIfExists", "Update if exists", Microservice.Shared.Enums.FieldType.Select, true)
             {ListItems = [
                 new FieldListItemMetadata("0", "Create only"),
                 new FieldListItemMetadata("1", "Update if exists"),
